When a message concerns a file the user has to send on, the program shows its own window instead of the system message box, and that window ignores the image the caller asked for. An error, a warning, a question and plain information all look alike there and appear in silence, while the system box marks each with its own icon and sound. Make the file window show a recognisable sign for the requested image and play the matching system sound. When no image is requested, it should stay as it is. Results, buttons and existing calls must not change.

The class summary describes two behaviours behind one call: without a file the user gets the system MessageBox, and with a file path the program's own window appears. The first route gets its icon and its sound from Windows. On the second route the buttons go into spButtons, then ShowDialog runs and the result is returned. Nothing at that point acts on the requested image, so the window opens silent and without any mark of severity.

This matters because the file window is for messages the user must act on. The start view models, for instance, pass a text that begins by saying a file has been formed, and those are probably the calls that end up here. Somebody who glances at the window should be able to tell a warning from a confirmation without reading it all, as they can with every other message the program shows through the same method.

I put the whole response to the image into one method, ApplyImage, called just before ShowDialog. One switch picks the sign, its colour and the system sound together, so the three cannot drift apart. MessageBoxImage has several names for the same value: Hand and Stop equal Error, Exclamation equals Warning, and Asterisk equals Information. Four cases therefore cover every image, and naming an alias as a further case would not even compile. None falls to the default branch, which returns before anything is touched.

The genuine system icons would be the obvious choice, but WPF has no direct source for them. They come from System.Drawing plus a handle conversion, and I don't want to depend on an assembly the project may not reference. A round Border holding a white character needs only WPF itself, and SystemSounds is part of the framework. The signs are a cross, a question mark, an exclamation mark and the letter i, so the meaning does not rest on colour alone; question and information share the same blue.

The sign also needs a place in the window. Inserting it next to the message text would mean assuming what kind of panel holds that text. Instead I take the window's present content, detach it by setting Content to null, and put it in a DockPanel as the last child, with the sign docked to the left. The last child fills the remaining space, so the existing layout stays whole. Detaching first is necessary, because WPF refuses to give an element a second logical parent. The cast to UIElement is safe as long as the root of the window's markup is an element, which it practically must be with named controls inside.

Take a call with a file path and MessageBoxImage.Warning. Under the present lines the window opens with its text and buttons and no sound. Under the new ones an orange circle with an exclamation mark stands at the left and SystemSounds.Exclamation plays as the window is about to appear. With MessageBoxImage.None and the same path, ApplyImage returns at once, the content is never re-parented, and the user sees and hears exactly what they do now. The call that reports an accepted answer with Information passes no file, so it still goes to the system box.

The sign and its margins take 42 units of width from the existing content. If the window has a fixed width and wraps its text, the text will probably just run a little longer; if its height is fixed too, a long message could be cut off. That depends on the markup and should be checked by opening the window with a long path. The buttons, their handlers and the returned value are unaffected, since only the parent of the old content changes. The class summary gains a sentence, because the image is now part of what the file window promises.

A test needs an STA thread and has to close the modal window itself. It should pin down that each of the four images puts a DockPanel with the expected character at the window's root, that None leaves the original root in place, and that pressing a button still returns that button's result when a sign is present. The sound is better checked by ear, once per image, alongside the layout.

@@ -1,14 +1,17 @@
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Media;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Media;
 
 namespace MonitoringInput.Dialogs
 {
     /// <summary>
     /// The program's message box. Without a file it is the system MessageBox; with the path of a
     /// file that the user must send on, its own window also offers to open the file's folder with
-    /// the file selected.
+    /// the file selected. Like the system one, that window shows a sign for the requested image and
+    /// plays its sound.
     /// </summary>
     public partial class MessageBoxWindow : Window
     {
@@ -52,8 +55,56 @@
                 b.Click += win.button_Click;
                 win.spButtons.Children.Add(b);
             }
+            win.ApplyImage(image);
             win.ShowDialog();
             return win._result;
+        }
+
+        /// <summary>
+        /// Puts the sign of the image to the left of the window's content and plays the system sound
+        /// that belongs to it. Without an image the window stays as it is.
+        /// </summary>
+        private void ApplyImage(MessageBoxImage image)
+        {
+            string sign;
+            Brush brush;
+            SystemSound sound;
+            switch (image)
+            {
+                case MessageBoxImage.Error:
+                    sign = "×"; brush = Brushes.Firebrick; sound = SystemSounds.Hand;
+                    break;
+                case MessageBoxImage.Question:
+                    sign = "?"; brush = Brushes.SteelBlue; sound = SystemSounds.Question;
+                    break;
+                case MessageBoxImage.Warning:
+                    sign = "!"; brush = Brushes.DarkOrange; sound = SystemSounds.Exclamation;
+                    break;
+                case MessageBoxImage.Information:
+                    sign = "i"; brush = Brushes.SteelBlue; sound = SystemSounds.Asterisk;
+                    break;
+                default:
+                    return;
+            }
+            TextBlock text = new TextBlock
+            {
+                Text = sign, Foreground = Brushes.White, FontSize = 20, FontWeight = FontWeights.Bold,
+                HorizontalAlignment = HorizontalAlignment.Center, VerticalAlignment = VerticalAlignment.Center
+            };
+            Border circle = new Border
+            {
+                Child = text, Background = brush, Width = 32, Height = 32, CornerRadius = new CornerRadius(16),
+                Margin = new Thickness(10, 10, 0, 10), VerticalAlignment = VerticalAlignment.Top
+            };
+            // The content must leave the window before it can enter the panel.
+            UIElement content = (UIElement)Content;
+            Content = null;
+            DockPanel panel = new DockPanel();
+            DockPanel.SetDock(circle, Dock.Left);
+            panel.Children.Add(circle);
+            panel.Children.Add(content);
+            Content = panel;
+            sound.Play();
         }
 
         private void button_Click(object sender, RoutedEventArgs e)
